The about text is three plain paragraphs with nothing to tell them apart, so someone looking for how to send feedback or check for updates has to read all of it. It also never mentions that the product may be run as a portable install, although it allows that. Give the feedback and update paragraphs short bold headings, and add a closing "Portable use" part which says that portable copies are updated separately. That part should appear only while portable use is allowed. Keep the existing sentences, links, placeholders and font as they are.

GetAboutText builds a single outer Span in Verdana 14 and fills it with three paragraphs: a thank-you, an invitation to send feedback, and a pointer for updates. Two LineBreak elements stand between neighbours, and that is the only structure. All three paragraphs have the same weight and none is labelled, so a reader who wants one particular thing has to go through the lot. For an about box, where people usually arrive with one question, that is a real weakness.

The second gap is one of content. AllowPortable returns true, so this product declares that it may be used as a portable install, yet none of the three paragraphs says so. The update sentence only tells the reader where to look. Someone who keeps a portable copy beside an ordinary one gets no hint that there are two things to keep up to date. The class already holds the fact that decides whether such a hint makes sense, so the text can follow it.

I keep the StringBuilder and the string markup and put a small helper, AppendSection, on top of them. It writes the blank-line separator, then the heading in a bold Span, then one LineBreak, then the section text. The method body then reads as an opening followed by named sections, and the separator lives in one constant instead of being repeated between paragraphs. A second helper, BuildLink, writes the Hyperlink element, which is spelled out by hand four times today, twice with exactly the same product target and caption.

Building the tree with an XML API looks tempting, because it would guarantee matching tags. The placeholders rule it out. A value such as <%ProductURL%> contains angle brackets, so an XML writer would escape it inside the NavigateUri attribute and in the element content, and the base service, which the comment says fills these tokens in, would probably no longer recognise them. Plain concatenation leaves every token character for character as it is now. For the same reason the helpers do not escape what they are given; their comments say that the text is markup already.

For the headings I use a Span with FontWeight set to Bold rather than a Bold element. Span with attributes is already in this markup, so whatever turns the string into inlines copes with it today. I expect that to be an ordinary XAML reader which would accept Bold too, but staying with an element already in use means I do not have to rely on that. Because the heading is nested in the outer Span, it should inherit the Verdana font and the size of 14.

The portable section hangs on AllowPortable and not on a fixed assumption. With the current getter it always appears. If the getter is ever changed to false, or a derived class overrides it, the section goes away by itself and the text does not promise something the product refuses. This ties a display text to a property that looks unrelated, so a short comment at the getter says so. I put the section last, after the updates one, because it qualifies the update advice and reads best straight after it.

The joint between the first two paragraphs shows the effect. At present the output there is "useful to you.", then two LineBreak elements, then the product Hyperlink. With the helper it is "useful to you.", the same two LineBreak elements, a bold Span containing Feedback, one more LineBreak, and then the same Hyperlink followed by " has been designed to be simple". The leading space after the closing Hyperlink tag matters, since without it the product name would run into the next word, so it stays in the literal.

The end of the string changes as well. Today the company link is followed by a full stop and the closing Span. With AllowPortable true, the full stop is followed by the separator, the Portable use heading, a LineBreak, the new sentences, and only then the closing Span. With AllowPortable false, the full stop is again directly followed by the closing Span. In total the present text holds four LineBreak elements, while the new one holds nine with the portable section and six without it.

The signature and the set of placeholders do not change: the new sentences reuse only <%ProductName%>, which already appears as element content. The class is registered as the scoped IAppProductService, so consumers probably receive this string through that interface and simply show something longer. What I still want to check is that the about view can scroll or grow, because the headings and the extra section add some height.

A test should replace the five placeholders with harmless values and parse the result as XML, since the raw string with its tokens is not well formed by itself. It should then find exactly three bold headings, Feedback, Updates and Portable use, in that order, and one root Span. A small derived class returning false from AllowPortable should give only the first two headings and no mention of a portable install. Checking that the original sentences and the four link targets are still present guards against a slip while the literals move into the helpers.

@@ -11,6 +11,18 @@
     /// <seealso cref="WelmeLio.ApplicationCore.Boot.Services.AppProductService" />
     public class AppProductDataToolsService : AppProductService
     {
+        /// <summary>
+        /// The markup that separates two sections of the about text.
+        /// </summary>
+        private const string SectionBreak = "<LineBreak/><LineBreak/>";
+
+        /// <summary>
+        /// The about text shown when the product may run as a portable install.
+        /// </summary>
+        private const string PortableUseText =
+            "<%ProductName%> may also be run as a portable install. " +
+            "A portable copy is updated separately, so please check for updates for each copy that you use.";
+
         /// <summary>
         /// Gets the startup mode.
         /// </summary>
@@ -31,6 +43,7 @@
         /// </value>
         public override bool AllowPortable
         {
+            // The about text has a section on portable use only while this is true.
             get { return true; }
         }
 
@@ -72,24 +85,59 @@
         }
 
         /// <summary>
-        /// Gets the about text.
+        /// Gets the about text: an opening paragraph followed by sections with headings.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The about text as XAML inline markup, with the product tokens still in place.</returns>
         public override string GetAboutText()
         {
             // The text is XAML inline markup in one Span, so the parts must stay well formed when
             // joined; the <%...%> tokens are left in for the base service to fill with product and
             // company values.
             var textAboutBuilder = new StringBuilder();
-            textAboutBuilder.Append(
-                            "<Span FontFamily=\"Verdana\" FontSize=\"14\">" +
-                            "Thank you for using <Hyperlink NavigateUri=\"<%ProductURL%>\"><%ProductName%></Hyperlink>; we hope that it will be useful to you.");
-            textAboutBuilder.Append("<LineBreak/><LineBreak/>");
-            textAboutBuilder.Append("<Hyperlink NavigateUri=\"<%ProductURL%>\"><%ProductName%></Hyperlink> has been designed to be simple and efficient to use, but if you have any suggestions or other feedback please feel free to contact us by visiting the <Hyperlink NavigateUri=\"<%FeedbackURL%>\">website</Hyperlink>, or clicking the feedback link.");
-            textAboutBuilder.Append("<LineBreak/><LineBreak/>");
-            textAboutBuilder.Append("To check for updates please visit <Hyperlink NavigateUri=\"<%CompanyURL%>\"><%CompanyName%></Hyperlink>.");
+            var productLink = BuildLink("<%ProductURL%>", "<%ProductName%>");
+            textAboutBuilder.Append("<Span FontFamily=\"Verdana\" FontSize=\"14\">");
+            textAboutBuilder.Append("Thank you for using " + productLink + "; we hope that it will be useful to you.");
+            AppendSection(
+                textAboutBuilder,
+                "Feedback",
+                productLink + " has been designed to be simple and efficient to use, but if you have any suggestions or other feedback please feel free to contact us by visiting the " +
+                BuildLink("<%FeedbackURL%>", "website") + ", or clicking the feedback link.");
+            AppendSection(
+                textAboutBuilder,
+                "Updates",
+                "To check for updates please visit " + BuildLink("<%CompanyURL%>", "<%CompanyName%>") + ".");
+            if (AllowPortable)
+            {
+                AppendSection(textAboutBuilder, "Portable use", PortableUseText);
+            }
             textAboutBuilder.Append("</Span>");
             return textAboutBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends a section with a bold heading to the about text.
+        /// </summary>
+        /// <param name="builder">The builder that collects the about text.</param>
+        /// <param name="heading">The heading, as markup.</param>
+        /// <param name="text">The section text, as markup.</param>
+        private static void AppendSection(StringBuilder builder, string heading, string text)
+        {
+            // Heading and text are markup already, so they are written as they are.
+            builder.Append(SectionBreak);
+            builder.Append("<Span FontWeight=\"Bold\">" + heading + "</Span><LineBreak/>");
+            builder.Append(text);
+        }
+
+        /// <summary>
+        /// Builds the markup of a hyperlink.
+        /// </summary>
+        /// <param name="uriToken">The token that stands for the link target.</param>
+        /// <param name="caption">The link caption, as markup.</param>
+        /// <returns>The hyperlink markup.</returns>
+        private static string BuildLink(string uriToken, string caption)
+        {
+            // The tokens must not be escaped, or they could no longer be filled in.
+            return "<Hyperlink NavigateUri=\"" + uriToken + "\">" + caption + "</Hyperlink>";
+        }
     }
 }
